The recording window has a play button and play/pause images, but nothing is wired to them, so a user cannot listen to a take before choosing it. Add a working preview: the play button should play the latest saved take and turn into a pause button that stops it. When playback ends on its own, the play image should come back. Preview must not be available while recording or when no take has been saved. Starting a recording, leaving the window or publishing must stop any preview. Leaving mid-recording should also return the window to its idle look.

The window already declares the pieces of a preview feature: `btn_RecordPlay`, `image_RecordPlay`, `image_RecordPlayPause`, a public `PlayMusic` that calls `MicroPhoneManger.PlayRecord` and starts `WaitForPlayEnd`, and a public `StopPlayRecord`. But `Start` only registers three handlers, for "UIRecorder_StartRecord", "UIUpload3_BackBtn" and "UIUpload3_PublishBtn". So the play button does nothing, and a user has to publish a take without hearing it. The feature is half-built, and finishing it is the natural next step for this window.

The existing playback helpers also have flaws that surface once they are reachable. `PlayMusic` never shows the pause image, yet `WaitForPlayEnd` hides it. `StartCoroutine` is called without keeping the handle, so a second click starts a second waiter. A stop cannot cancel the pending image flip, which would later fire in the middle of something else. `StopPlayRecord` stops the audio but leaves the images as they were. The publish guards also pass toast callbacks that call `StopAllCoroutines`. If a preview were running, that would kill `WaitForPlayEnd` and leave the pause image showing forever.

To hook the button I attach a listener to the `Button` component on `btn_RecordPlay` and route it into `OnClick` with that GameObject. The branch matches on `go == btn_RecordPlay` instead of a name string. The other handlers go through `BtnOnClick` with fixed child names, but I have no fixed name for the play button, only the serialized reference. Using the reference avoids guessing one. `UnityEngine.UI` is already imported, and both null checks keep a prefab without the button working as today.

Playback needs its own state next to `isStartRecord`. One flag says whether a preview is playing. A second says whether a take of at least one second was saved in this window. A stored `Coroutine` handle lets a stop cancel the pending end. `SaveRecord` is where a take becomes real: under one second it returns early without `SaveMusic`, so the new flag is cleared there, and set after `SaveMusic` succeeds. Starting a recording clears it too, because the recorder's current clip probably becomes the new capture from that moment. The old take is then probably no longer what `PlayRecord` would play.

The recording toggle lives in two places today, the manual stop branch in `OnClick` and the 59-second auto-stop in `Update`. They set the same images, progress bars and status text in a slightly different order. The header comment says isStartRecord, the images and the recorder's time must change together, and playback now adds a button state that must follow them. Adding the refresh call in both places would make the duplication worse. Instead I move the start sequence, the stop-and-save sequence and the idle UI into small private methods. The click branch and `Update` both call the same stop path. The auto-stop now saves before it resets the UI rather than after, which changes nothing visible because `SaveRecord` only touches the list.

A play button that is live during recording, or when nothing is saved, should not accept clicks. I make it non-interactable in those cases through `Button.interactable`, refreshed whenever recording starts or the idle UI is restored. The new `OnClick` branch also returns early in those states, in case a click arrives anyway. There is no disabled image for the play button, unlike `image_RecordOkDisable` for the save button, so `interactable` is the lightest option that needs no new scene objects.

`PlayMusic` now cancels any old waiter, calls `PlayRecord`, marks playing, shows the pause image and keeps the new coroutine handle. `WaitForPlayEnd` still waits `MicroPhoneManger.time` seconds. After a save, that value is the saved take's length, because `SaveRecord` reads it right after `StopRecord`. When the wait ends it clears the handle and the flag and shows the play image. `StopPlayRecord` cancels the waiter, calls the manager's stop only if a preview is playing, and always shows the play image. That makes it safe to call from any path. Besides the play image, the other difference for outside callers is that the manager's stop is skipped when this window did not start playback.

For example, take a 7-second recording stopped by hand. Today, after the stop, nothing can play it, and the play and pause images keep whatever state the prefab gave them. With the new code the play button becomes interactable. A click shows the pause image, and `WaitForSeconds(7)` later the play image returns. If the user clicks again at about second 3, the waiter is stopped, the manager stops the audio and the play image shows at once, with no flip four seconds later.

Now take a tap on the record button that is stopped at time 0. `SaveRecord` returns at `time < 1` as before, and no file or list row appears. The playable flag, already cleared when recording started, stays false, so the play button stays disabled. With the current code such a tap changes nothing for playback because playback is unreachable. The new behaviour matches what was saved.

Starting a recording while a preview plays must stop the preview first, so the recorder does not capture the speaker and the coroutine does not flip images mid-recording. The start sequence calls `StopPlayRecord` before `StartRecord`. The publish branch calls it right after the recording guard and before the list checks. The toasts' `StopAllCoroutines` then has nothing left to break, and the window is idle when `HideWindow(WindowID_UIRecorder)` runs on success.

`OnUIHide` is the back path. It calls `UnSaveRecord` but leaves `isStartRecord` true and the stop image visible. If this window instance is shown again, which is probably what `UIManager.ShowWindow` does with a hidden window, `Update` would resume polling a recorder that was already ended. Since a back press now stops the preview, it should also reset the recording flag and restore the idle UI. It does that after `UnSaveRecord` and before hiding, so a reopened window starts clean. The discarded take never set the playable flag, so preview stays off.

I considered polling playback end in `Update`, as recording is polled, instead of keeping the coroutine. That would need a playing-state query on `MicroPhoneManger` that this window never calls, and I would only be guessing at one. The coroutine with a stored handle uses only what the file already uses and fixes the cancellation problem directly.

The edge cases are mostly about interleaving. A play click during recording is blocked. A second play click while playing acts as pause. A pause after the waiter has already finished finds a null handle and a cleared flag, and only re-shows the play image. A 59-second auto-stop goes through the same stop path and enables preview. Publishing with no selected record still shows "请选择录音后再完成" as before, just with any preview already stopped. `PlayMusic` and `StopPlayRecord` keep their public names and signatures.

A test should pin down that the play button is not interactable before any save and during recording, and that it becomes interactable after a save of one second or more but not after a sub-second stop. It should check that a click toggles the play and pause images and that a pause cancels the delayed restore. It should also cover that back during recording leaves the start image visible and the recording flag cleared. The existing publish tests that expect the recorder window to close or stay open should keep passing unchanged.

@@ -3,9 +3,13 @@
  * MicroPhoneManger, Update shows the elapsed seconds and stops the recording automatically at 59,
  * and saved takes are listed newest first as UIWorkRecord_GridItem rows read from H5WorkManager.
  * The publish button copies the record marked in use into the draft, saves it, and hands its
- * duration to the public-show window. The back button discards any capture in progress. The
- * recording state is held together by isStartRecord, the visible start and stop images, and the
- * recorder's time, so these must change together.
+ * duration to the public-show window. The back button discards any capture in progress and
+ * resets the window to idle. The recording state is held together by isStartRecord, the visible
+ * start and stop images, and the recorder's time, so these must change together; the shared
+ * start, stop and idle helpers keep them in step.
+ * The play button previews the latest saved take and toggles to a pause button while it plays.
+ * It is only usable when not recording and after a take of at least one second was saved, and
+ * any preview is stopped when recording starts, when publishing and when leaving the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +39,19 @@
     /// Update polls the recorder and publishing is refused.
     /// </summary>
     bool isStartRecord;                         //是否开始录制
+    /// <summary>
+    /// True while the latest saved take is being previewed through the play button. Cleared when
+    /// the playback coroutine finishes, when the preview is paused, and whenever recording starts
+    /// or the window is left.
+    /// </summary>
+    bool isPlayRecord;                          //是否正在试听
+    /// <summary>
+    /// True once a take of at least one second has been saved in this window, so there is
+    /// something for the play button to play. Starting a new recording clears it until that take
+    /// is saved.
+    /// </summary>
+    bool hasPlayableRecord;                     //是否有可试听的录音
+    Coroutine playEndCoroutine;                 //试听结束协程
 
     #region Unity
     private void Start()
@@ -43,7 +60,17 @@
         BtnOnClick("UIRecorder_StartRecord", OnClick);
         BtnOnClick("UIUpload3_BackBtn", OnClick);
         BtnOnClick("UIUpload3_PublishBtn", OnClick);
+        // The play button is hooked through its serialized reference and routed into OnClick.
+        if (btn_RecordPlay != null)
+        {
+            Button playButton = btn_RecordPlay.GetComponent<Button>();
+            if (playButton != null)
+            {
+                playButton.onClick.AddListener(() => OnClick(btn_RecordPlay));
+            }
+        }
         ShowRecrodList();
+        RefreshPlayButton();
     }
     private void Update()
     {
@@ -53,17 +80,11 @@
             // Only seconds are shown, after a fixed "00：" minute prefix, so time 7 shows 00：07.
             // The auto-stop at 59 keeps the value below a minute.
             ProgressBar_Time.text ="00："+ time.ToString("00");
-            // The auto-stop at 59 seconds mirrors the manual stop branch in OnClick: it saves the
+            // The auto-stop at 59 seconds shares the manual stop path in OnClick: it saves the
             // take and restores the idle UI.
             if(time == 59)
             {
-                UIRecorder_RecordStatus.text = "点我开始录音哦~";
-                image_RecordStop.SetActive(false);
-                image_RecordStart.SetActive(true);
-                ProgressBar_Time.gameObject.SetActive(false);
-                ProgressBar_Default.SetActive(true);
-                SaveRecord();
-                isStartRecord = false;
+                StopRecordAndSave();
             }
         }
     }
@@ -87,6 +108,9 @@
                toast.DisplayUnityToast("Canvas",2, string.Empty, -280f);
                return;
             }
+            // Any preview is stopped before the checks, because the toast callbacks below stop
+            // all coroutines, including the one that restores the play image.
+            StopPlayRecord();
             List<H5WorkRecord> List_record = H5WorkManager.GetInstance(false).GetRecordList();
 
             // The guards run in order: recording in progress, then a null or empty list, then no
@@ -139,28 +163,31 @@
             if (image_RecordStart.activeSelf)
             {
                 //开始录音
-                StartRecord();
-                isStartRecord = true;
-                image_RecordStart.SetActive(false);
-                image_RecordStop.SetActive(true);
-                UIRecorder_RecordStatus.text = "正在录音中哦~";
-                //倒计时
-                ProgressBar_Default.SetActive(false);
-                ProgressBar_Time.gameObject.SetActive(true);
-                //结束按钮可点过状态
-                image_RecordOkDisable.SetActive(false);
-                image_RecordOk.SetActive(true);
+                StartRecordAndShow();
             }
             else if (image_RecordStop.activeSelf)
             {
                 //结束录音
-                SaveRecord();
-                isStartRecord = false;
-                image_RecordStop.SetActive(false);
-                image_RecordStart.SetActive(true);
-                ProgressBar_Time.gameObject.SetActive(false);
-                ProgressBar_Default.SetActive(true);
-                UIRecorder_RecordStatus.text = "点我开始录音哦~";
+                StopRecordAndSave();
+            }
+        }
+        //试听录音
+        else if (go == btn_RecordPlay)
+        {
+            // Preview is only possible when idle with a saved take. The button is made
+            // non-interactable otherwise, and this guard covers a click that arrives anyway.
+            if (isStartRecord || !hasPlayableRecord)
+            {
+                return;
+            }
+            // A second click while playing acts as pause.
+            if (isPlayRecord)
+            {
+                StopPlayRecord();
+            }
+            else
+            {
+                PlayMusic();
             }
         }
     }
@@ -175,9 +202,13 @@
     }
     public override void OnUIHide()
     {
-        // The back path ends the capture without saving, then reopens the public-show window with
-        // the current menu window as its return target.
+        // The back path stops any preview, ends the capture without saving and resets the window
+        // to its idle state, then reopens the public-show window with the current menu window as
+        // its return target.
+        StopPlayRecord();
         UnSaveRecord();
+        isStartRecord = false;
+        ShowIdleRecordUI();
         UIManager.GetInstance().HideWindow(WindowID.WindowID_UIRecorder);
         UIPublicShow win = (UIPublicShow)UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIPublicShow);
         //显示主菜单
@@ -209,6 +240,68 @@
     }
 
     /// <summary>
+    /// 开始录音并切换到录音中的界面
+    /// </summary>
+    void StartRecordAndShow()
+    {
+        // A preview would play over the microphone, so it is stopped first. Once capture starts
+        // the old take is no longer the recorder's current clip, so preview is off until a save.
+        StopPlayRecord();
+        StartRecord();
+        isStartRecord = true;
+        hasPlayableRecord = false;
+        image_RecordStart.SetActive(false);
+        image_RecordStop.SetActive(true);
+        UIRecorder_RecordStatus.text = "正在录音中哦~";
+        //倒计时
+        ProgressBar_Default.SetActive(false);
+        ProgressBar_Time.gameObject.SetActive(true);
+        //结束按钮可点过状态
+        image_RecordOkDisable.SetActive(false);
+        image_RecordOk.SetActive(true);
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// 结束录音并保存，恢复空闲界面；手动结束和59秒自动结束共用
+    /// </summary>
+    void StopRecordAndSave()
+    {
+        SaveRecord();
+        isStartRecord = false;
+        ShowIdleRecordUI();
+    }
+
+    /// <summary>
+    /// 恢复未录音时的界面
+    /// </summary>
+    void ShowIdleRecordUI()
+    {
+        image_RecordStop.SetActive(false);
+        image_RecordStart.SetActive(true);
+        ProgressBar_Time.gameObject.SetActive(false);
+        ProgressBar_Default.SetActive(true);
+        UIRecorder_RecordStatus.text = "点我开始录音哦~";
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// 试听按钮只在未录音且有已保存录音时可点
+    /// </summary>
+    void RefreshPlayButton()
+    {
+        if (btn_RecordPlay == null)
+        {
+            return;
+        }
+        Button playButton = btn_RecordPlay.GetComponent<Button>();
+        if (playButton != null)
+        {
+            playButton.interactable = hasPlayableRecord && !isStartRecord;
+        }
+    }
+
+    /// <summary>
     /// 停止录音，时长不少于1秒时保存到文件
     /// </summary>
     public void SaveRecord()
@@ -217,14 +310,17 @@
         int time = MicroPhoneManger.getInstance().time;     //要显示时间
         // Takes shorter than one second are stopped but not saved, and the list is not rebuilt.
         // For example, time 0 returns here.
+        // Such a take also leaves nothing to preview.
         if (time < 1)
         {
+            hasPlayableRecord = false;
             return;
         }
         // The file name is the local time as two-digit year, month, day, hour, minute and second,
         // so two saves in the same second get the same name.
         string timeStr = System.DateTime.Now.ToString("yyMMddHHmmss");
         MicroPhoneManger.getInstance().SaveMusic(timeStr);
+        hasPlayableRecord = true;
         ShowRecrodList();
     }
 
@@ -238,26 +334,63 @@
 
     System.Collections.IEnumerator WaitForPlayEnd()
     {
-        // Waits for the recorder's current time in seconds, then shows the play image again.
+        // Waits for the recorder's current time in seconds, which after a save is the length of
+        // the saved take, then clears the play state and shows the play image again.
         int time = MicroPhoneManger.getInstance().time;
         yield return new WaitForSeconds(time);
-        image_RecordPlayPause.SetActive(false);
-        image_RecordPlay.SetActive(true);
+        playEndCoroutine = null;
+        isPlayRecord = false;
+        ShowPlayImage(false);
     }
     /// <summary>
     /// 播放已经录制的声音
     /// </summary>
     public void PlayMusic()
     {
+        // Only one end waiter may run, so a restart cancels the previous one.
+        if (playEndCoroutine != null)
+        {
+            StopCoroutine(playEndCoroutine);
+            playEndCoroutine = null;
+        }
         MicroPhoneManger.getInstance().PlayRecord();           //播放录音
-        StartCoroutine(WaitForPlayEnd());
+        isPlayRecord = true;
+        ShowPlayImage(true);
+        playEndCoroutine = StartCoroutine(WaitForPlayEnd());
     }
     /// <summary>
     /// 停止播放录音
     /// </summary>
     public void StopPlayRecord()
     {
-        MicroPhoneManger.getInstance().StopPlayRecord();
+        // Safe to call at any time: the pending end is cancelled, the recorder is only stopped
+        // when a preview is playing, and the play image is always shown afterwards.
+        if (playEndCoroutine != null)
+        {
+            StopCoroutine(playEndCoroutine);
+            playEndCoroutine = null;
+        }
+        if (isPlayRecord)
+        {
+            MicroPhoneManger.getInstance().StopPlayRecord();
+            isPlayRecord = false;
+        }
+        ShowPlayImage(false);
+    }
+
+    /// <summary>
+    /// 切换播放/暂停按钮图片
+    /// </summary>
+    void ShowPlayImage(bool playing)
+    {
+        if (image_RecordPlayPause != null)
+        {
+            image_RecordPlayPause.SetActive(playing);
+        }
+        if (image_RecordPlay != null)
+        {
+            image_RecordPlay.SetActive(!playing);
+        }
     }
 
    //显示录音记录
